Building a SchematicSheetCreationSettings eagerly creates five nested template and naming objects, even though code that fills in the settings, and XmlSerializer when it reads a complete file, immediately replaces all of them. Every load or default setup therefore creates objects only to discard them. Construction should stop paying for nested defaults that nobody uses. Otherwise the class should behave as it does today: an untouched property reads as a non-null default, repeated reads give the same object, an explicitly assigned null stays null, and the saved XML is identical. Simultaneous first reads of one instance from several threads need not be supported.

The constructor of SchematicSheetCreationSettings fills five properties with fresh objects: three SchematicSheetTemplateSelection instances and two SchematicSheetNaming instances. That gives a useful guarantee, since nothing is null after construction. The price is that the objects are created whether or not anyone ever looks at them.

In practice they are mostly thrown away. The command that creates switchboard schematics builds a settings object and then assigns new values to the three template properties, to SheetNumbering and to SheetNaming. XmlSerializer does much the same when it reads a file: it calls the parameterless constructor, then sets each property whose element is present. In both cases the constructor's work is garbage almost as soon as it exists.

The counts make it concrete. Take a caller that constructs the settings and assigns all five nested properties. Under the present code that is one settings object, five defaults and five replacements, eleven objects in all, of which five are never read. With creation deferred it is six, all of them in use. By my estimate the discarded five come to roughly two hundred bytes on a 64-bit runtime. That is modest, and I do not want to claim more for it than that, but it is the only avoidable work this class does itself, and it recurs on every construction.

So each nested default should come into being when its property is first read, and not at all if the property is assigned first. The getter creates the object, stores it and returns it. The setter just stores what it is given.

The obvious way to write that is to leave the backing field null and create the default when the getter finds null. I reject it because it changes behaviour. Today a caller can assign null to, say, TitleSheetTemplate and read null back, and XmlSerializer then leaves that element out, because the attribute does not mark it nullable. If null also meant "not created yet", the getter would hand back a fresh selection, and the saved file would gain a TitleSheetTemplate element containing IsSelected false. A performance change has no business altering stored output.

The class therefore needs a way to tell "never assigned" from "assigned null". Five boolean flags would do it, but every setter would then have to maintain one, and each settings object would carry extra state. Wrapping each value in Lazy would allocate a wrapper and probably a delegate per property, which defeats the purpose. A private placeholder object per nested type is simpler: the field starts out pointing at the placeholder, and the getter compares by reference. The instance still holds five references, just as it does with auto properties.

The placeholders are static and shared by every settings object, so they must never escape. These are mutable types, and if a getter returned the placeholder, one caller setting IsSelected on it would change the defaults of every other instance. Each getter swaps the placeholder for a new object before returning, and no other member exposes it. Because the fields are private, XmlSerializer ignores them and works only through the public properties.

The same concern rules out sharing one default instance between settings objects, or between SheetNumbering and SheetNaming. The existing comment makes a point of giving numbering and naming separate instances, and that has to survive. Each property owns its field and creates its own object, so changing FirstPart on the numbering pattern cannot leak into the naming pattern. I keep that remark beside the fields, where it now applies.

Two sequences show that the visible results match. First, construct the settings and read FeederBlockSheetTemplate.IsSelected: today the constructor has already made the selection and the answer is false; afterwards the getter makes it at that moment and the answer is still false, with a second read returning the same object. Second, construct, assign null to SheetNaming and read it: today that gives null, and afterwards it also gives null, because null is not the placeholder and the getter returns the field as it stands.

Serialization deserves separate thought, since it reads every property. Saving an untouched settings object triggers all five getters, so five defaults are created during the write instead of during construction. The output is unchanged, and that case simply costs what it costs now. When a file that lacks an element is read, XmlSerializer never calls that setter, so the field keeps the placeholder and a later read supplies the default, which is the behaviour the constructor comment promises today. For members that are not collections, XmlSerializer as I know it assigns without reading the property first, so loading a complete file does not trigger the getters.

One thing does change, and it belongs in the open: the first read of an unassigned property now writes a field. Two threads making that first read on the same instance could each receive a different default object, and a change made through one of them could be lost. I do not think a lock or an interlocked exchange is justified, since this is a mutable settings object with plain setters and no synchronisation of its own. It is probably used from a single thread, though whether anything passes an untouched instance between threads is worth a quick check.

Where the fields are initialised matters a little. I give them their placeholders in field initialisers rather than in the constructor body, so the getters already work correctly while the base constructor runs. That leaves the constructor with only AppearOnSheetList, which stays an explicit false because it is a plain value with nothing to defer. The constructor's summary has to change too, because it says every nested object is created there.

The public surface stays as it is. Property names, types, accessors and XmlElement attributes are the same, so existing assignments compile unchanged and saved files keep their format. The properties also keep their declaration order, which matters because XmlSerializer writes elements in that order. The five nested properties are no longer auto implemented, so they get their own region, while AppearOnSheetList remains under the old heading.

Tests should pin down the semantics rather than timings. A new instance should give non-null values for all five nested properties, the same object on repeated reads, and different objects for SheetNumbering and SheetNaming as well as across two settings instances. Assigning null to each property should read back as null and leave its element out of the XML. Serializing an untouched instance should still write all five nested elements in the present order, and reading a document without, say, DataBlockSheetTemplate should still yield a selection with IsSelected false and a null SelectedTemplateId.

@@ -16,44 +16,119 @@
     [XmlRoot(ElementName = "SchematicSheetCreationSettings")]
     public class SchematicSheetCreationSettings : SerializeXmlBase
     {
+        #region Fields
+
+        // Placeholders for "no value yet". Null cannot play that role, because a caller may assign
+        // null on purpose and a null property is left out of the XML. They are shared by all
+        // instances, so a getter must never return them.
+        private static readonly SchematicSheetTemplateSelection notCreatedTemplate = new SchematicSheetTemplateSelection();
+        private static readonly SchematicSheetNaming notCreatedNaming = new SchematicSheetNaming();
+
+        private SchematicSheetTemplateSelection titleSheetTemplate = notCreatedTemplate;
+        private SchematicSheetTemplateSelection feederBlockSheetTemplate = notCreatedTemplate;
+        private SchematicSheetTemplateSelection dataBlockSheetTemplate = notCreatedTemplate;
+
+        // Numbering and naming use the same type, but each gets its own instance with its own
+        // five parts once it is read.
+        private SchematicSheetNaming sheetNumbering = notCreatedNaming;
+        private SchematicSheetNaming sheetNaming = notCreatedNaming;
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
-        /// Creating every nested object here means none is null after construction, and when
-        /// reading, XmlSerializer replaces one only if its element is present in the file.
+        /// The nested objects are not created here. Each property creates its default on first
+        /// read, so none reads as null after construction, and one that is assigned first, by a
+        /// caller or by XmlSerializer, never creates a default.
         /// </summary>
         public SchematicSheetCreationSettings()
         {
-            TitleSheetTemplate = new SchematicSheetTemplateSelection();
-            FeederBlockSheetTemplate = new SchematicSheetTemplateSelection();
-            DataBlockSheetTemplate = new SchematicSheetTemplateSelection();
-
-            // Numbering and naming use the same type, but each gets its own instance with its own
-            // five parts.
-            SheetNumbering = new SchematicSheetNaming();
-            SheetNaming = new SchematicSheetNaming();
-
             AppearOnSheetList = false;
         }
 
         #endregion //Constructor
 
+        #region Properties created on first read
+
+        [XmlElement(ElementName = "TitleSheetTemplate")]
+        public SchematicSheetTemplateSelection TitleSheetTemplate
+        {
+            get
+            {
+                if (ReferenceEquals(titleSheetTemplate, notCreatedTemplate))
+                {
+                    titleSheetTemplate = new SchematicSheetTemplateSelection();
+                }
+
+                return titleSheetTemplate;
+            }
+            set { titleSheetTemplate = value; }
+        }
+
+        [XmlElement(ElementName = "FeederBlockSheetTemplate")]
+        public SchematicSheetTemplateSelection FeederBlockSheetTemplate
+        {
+            get
+            {
+                if (ReferenceEquals(feederBlockSheetTemplate, notCreatedTemplate))
+                {
+                    feederBlockSheetTemplate = new SchematicSheetTemplateSelection();
+                }
+
+                return feederBlockSheetTemplate;
+            }
+            set { feederBlockSheetTemplate = value; }
+        }
+
+        [XmlElement(ElementName = "DataBlockSheetTemplate")]
+        public SchematicSheetTemplateSelection DataBlockSheetTemplate
+        {
+            get
+            {
+                if (ReferenceEquals(dataBlockSheetTemplate, notCreatedTemplate))
+                {
+                    dataBlockSheetTemplate = new SchematicSheetTemplateSelection();
+                }
+
+                return dataBlockSheetTemplate;
+            }
+            set { dataBlockSheetTemplate = value; }
+        }
+
+        [XmlElement(ElementName = "SheetNumbering")]
+        public SchematicSheetNaming SheetNumbering
+        {
+            get
+            {
+                if (ReferenceEquals(sheetNumbering, notCreatedNaming))
+                {
+                    sheetNumbering = new SchematicSheetNaming();
+                }
+
+                return sheetNumbering;
+            }
+            set { sheetNumbering = value; }
+        }
+
+        [XmlElement(ElementName = "SheetNaming")]
+        public SchematicSheetNaming SheetNaming
+        {
+            get
+            {
+                if (ReferenceEquals(sheetNaming, notCreatedNaming))
+                {
+                    sheetNaming = new SchematicSheetNaming();
+                }
+
+                return sheetNaming;
+            }
+            set { sheetNaming = value; }
+        }
+
+        #endregion //Properties created on first read
+
         #region Auto implemented properties
-
-        [XmlElement(ElementName = "TitleSheetTemplate")]
-        public SchematicSheetTemplateSelection TitleSheetTemplate { get; set; }
-
-        [XmlElement(ElementName = "FeederBlockSheetTemplate")]
-        public SchematicSheetTemplateSelection FeederBlockSheetTemplate { get; set; }
-
-        [XmlElement(ElementName = "DataBlockSheetTemplate")]
-        public SchematicSheetTemplateSelection DataBlockSheetTemplate { get; set; }
-
-        [XmlElement(ElementName = "SheetNumbering")]
-        public SchematicSheetNaming SheetNumbering { get; set; }
-
-        [XmlElement(ElementName = "SheetNaming")]
-        public SchematicSheetNaming SheetNaming { get; set; }
 
         [XmlElement(ElementName = "AppearOnSheetList")]
         public bool AppearOnSheetList { get; set; }
